HouseService loses track of its rooms whenever the floors outlive its own setup. Running Init a second time empties the room list, and rooms that the reused floors already hold are missing from it, so lookups by id or position find nothing. A floor that has left the house data since then still reports its new rooms to the service, and a destroyed service goes on collecting rooms from floors that remain. After Init, Rooms should match what the current floors hold, and only those floors should feed it. Nothing should reach a destroyed service.

The service keeps two lists, m_Floors and m_Rooms, and the second is filled only through OnRoomAdded, which is hooked to each floor's m_OnRoomAddedDelegate. The header says Init reuses a Floor that is already on a floor data's object. So the lifetime of a Floor is tied to that object and not to this service or to one run of Init. The present code handles only part of what follows from that.

The first gap is in Init itself. It clears m_Floors and m_Rooms, then initialises and subscribes to each floor, and relies on floors reporting rooms to fill the list again. The delegate fires when a floor creates a room. A reused floor that already has its rooms probably has no reason to create them again, so it never reports them and m_Rooms stays empty for it.

Take two floors holding three and two rooms when Init runs a second time. Under the present lines m_Rooms has zero entries right after Init, and stays there unless the floors create something new. Any lookup that walks m_Rooms then returns null. EasterRoomEggData calls a method directly on the result of GetRoomById, so in that state it would throw. With the change, and provided the floors keep their rooms through their own Init, m_Rooms holds five entries when Init returns.

The second gap is about floors that are no longer wanted. The existing remove-then-add on the delegate keeps one subscription per floor, but only for floors that are still in FloorDatas. Suppose the first Init sees floors A and B and the second sees only A. B is gone from m_Floors but still calls OnRoomAdded, so a room it creates later lands in m_Rooms. The service then knows a room whose floor it does not know. StoreService reads FloorIndex straight off the result of GetFloorOfRoom, so a room without a known floor is not harmless.

The third gap is OnDestroy, which clears both lists and leaves every subscription in place. FloorDatas comes from ApplicationServices, which probably outlives the game scene, and the floors sit on those objects. If a floor survives and a new service takes it over, its delegate holds two handlers. When it creates one room, the new service gets one entry, and so does the destroyed one, whose list goes from zero to one. The delegate also keeps the dead component reachable. Once OnDestroy unsubscribes, only the live service is called.

All three come from the same missing step: letting go of the floors, and picking up their state when they are taken on. I therefore want one routine, ReleaseHouse, that ends the subscriptions and empties the lists, used both at the start of Init and in OnDestroy. A second one, TrackRoomsOfFloor, subscribes to a floor and takes over the rooms it already has. With the two paired, the places where the service starts and stops listening cannot drift apart again.

The obvious shortcut for releasing is to walk m_Floors and unsubscribe from each entry. I don't trust that list for it, because the Floors property returns it live. StoreTests adds a floor to it directly, and another caller could just as well remove one, which would leave that floor subscribed for good. So I keep a separate list, m_SubscribedFloors, written only where the subscription is made or ended. A floor added to Floors by hand is never in it and is simply not touched, so that test keeps working as it does.

For the rooms, another option is to stop clearing m_Rooms when Init runs again. That would keep the rooms of floors that have dropped out, and any room a floor discards during its own Init. Reading floor.Rooms is the better source, because it is the floor's own account. I read it after floor.Init has run, so whatever the floor drops or builds there is already reflected.

Releasing first means a reused floor has no subscription while its Init runs, where today it would still have one. A room created in that window is not lost, since the pass over floor.Rooms comes afterwards. The rooms go through OnRoomAdded, so its Contains check still guarantees one entry per room even if a floor later reports the same one again. I also subscribe only if the floor is not yet in m_SubscribedFloors, which covers two floor datas on one object sharing a single Floor.

On teardown the order in which Unity destroys objects is not something to rely on, so a Floor may already be destroyed when OnDestroy runs. Removing a handler touches only a managed member and not the native side, so it should be safe, and I don't skip such floors. One thing still has to be checked in Floor: that Rooms is a usable, empty list right after Init on a freshly added component, because Init now reads it at startup.

On a first start nothing should differ for callers. New floors have no rooms yet, so m_Rooms is still empty after Init and fills as rooms are created. What a caller can notice is that after a repeated Init, Rooms is populated at once, in floor order and then in each floor's own room order. HouseLightingService sizes an array from Rooms.Count, so in that case it gets the real count instead of zero. Several comments say rooms arrive only when floors create them, and those need to be corrected too.

Tests should pin four things. Init run twice over floors with rooms leaves each room in Rooms exactly once. A floor missing from the second run creates a room and Rooms does not change. After the service is destroyed, a room created by a surviving floor leaves its list empty. And a floor taken out of Floors by a caller is still unsubscribed at the next Init, which is the case that justifies the separate list.

@@ -1,10 +1,12 @@
 /*
  * Builds the house from the HouseDataService's floor datas and keeps two live lists: the Floor
- * components and every Room those floors report. Init must run first. It reuses or adds a Floor on
- * each floor data's object and subscribes to the floor's room-added delegate, so m_Rooms fills
- * only as floors create rooms. Load and save calls fan out to the floors. Clean-up, restock and
- * room lookups walk m_Rooms, and the camera service supplies the current floor. Lookups use
- * List.Find, which returns the first match in list order, or null when nothing matches.
+ * components and every Room those floors hold. Init must run first. It reuses or adds a Floor on
+ * each floor data's object, takes over the rooms that floor already holds and subscribes to its
+ * room-added delegate for the later ones. The subscriptions end when Init runs again and when the
+ * service is destroyed, since a Floor can outlive both. Load and save calls fan out to the floors.
+ * Clean-up, restock and room lookups walk m_Rooms, and the camera service supplies the current
+ * floor. Lookups use List.Find, which returns the first match in list order, or null when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
     /// </summary>
     protected List<Floor> m_Floors = new List<Floor>();
     /// <summary>
-    /// Filled only through OnRoomAdded, so it stays empty until some floor loads its rooms.
+    /// Filled only through OnRoomAdded: by Init with the rooms a reused floor already holds, then by
+    /// the floors as they create rooms. It stays empty until some floor has rooms.
     /// </summary>
     protected List<Room> m_Rooms = new List<Room>();
+    /// <summary>
+    /// Every floor that currently calls OnRoomAdded. Kept apart from m_Floors because Floors hands
+    /// that list out live, and a floor that a caller takes out of it still has to be unsubscribed.
+    /// </summary>
+    protected List<Floor> m_SubscribedFloors = new List<Floor>();
 
     /// <summary>
     /// Returns the live lists rather than copies, so a caller that edits them changes what every
@@ -36,10 +44,9 @@
 
     public void Init()
     {
-        // Clearing first lets Init run again without doubling the floors. Rooms are then gathered
-        // anew as floors report them.
-        m_Floors.Clear();
-        m_Rooms.Clear();
+        // Starting from an empty house lets Init run again without doubling the floors. Floors that
+        // are no longer in FloorDatas also stop reporting their rooms here.
+        ReleaseHouse();
 
         List<FloorData> floorDatas = ApplicationServices.Instance.HouseDataService.FloorDatas;
         for (int i = 0; i < floorDatas.Count; i++)
@@ -53,31 +60,63 @@
             }
 
             floor.Init(floorDatas[i]);
-            // Removing before adding keeps one subscription per floor when Init runs again on the
-            // same Floor. Otherwise each run would add one more call to OnRoomAdded per created
-            // room.
-            floor.m_OnRoomAddedDelegate -= OnRoomAdded;
+            m_Floors.Add(floor);
+            // Comes after floor.Init, so only the rooms the floor holds from then on are tracked.
+            TrackRoomsOfFloor(floor);
+        }
+    }
+
+    protected void OnDestroy()
+    {
+        ReleaseHouse();
+    }
+
+    /// <summary>
+    /// Called by floors as they create rooms, and by TrackRoomsOfFloor for the rooms a floor already
+    /// holds. The Contains check keeps a room listed once even if it is reported twice.
+    /// </summary>
+    protected void OnRoomAdded(Room room)
+    {
+        if (!m_Rooms.Contains(room))
+        {
+            m_Rooms.Add(room);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the floor's later rooms and adds the ones it already holds. A reused floor
+    /// reports a room only when creating it, so its existing rooms have to be read from its list.
+    /// </summary>
+    protected void TrackRoomsOfFloor(Floor floor)
+    {
+        // Two floor datas on one object share a Floor, which still needs a single subscription.
+        if (!m_SubscribedFloors.Contains(floor))
+        {
             floor.m_OnRoomAddedDelegate += OnRoomAdded;
-            m_Floors.Add(floor);
-        }
-    }
-
-    protected void OnDestroy()
-    {
+            m_SubscribedFloors.Add(floor);
+        }
+
+        for (int i = 0; i < floor.Rooms.Count; i++)
+        {
+            OnRoomAdded(floor.Rooms[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ends every subscription and empties the lists. The floors and their rooms stay as they are.
+    /// </summary>
+    protected void ReleaseHouse()
+    {
+        // Floors that Unity has already destroyed are not skipped: removing the handler only
+        // touches a managed member.
+        for (int i = 0; i < m_SubscribedFloors.Count; i++)
+        {
+            m_SubscribedFloors[i].m_OnRoomAddedDelegate -= OnRoomAdded;
+        }
+
+        m_SubscribedFloors.Clear();
         m_Floors.Clear();
         m_Rooms.Clear();
-    }
-
-    /// <summary>
-    /// Called by floors as they create rooms. The Contains check keeps a room listed once even if
-    /// it is reported twice.
-    /// </summary>
-    protected void OnRoomAdded(Room room)
-    {
-        if (!m_Rooms.Contains(room))
-        {
-            m_Rooms.Add(room);
-        }
     }
 
     #region Loading and saving
